Exporting GSTR1 into a workbook that already holds an earlier export mixes the two. When the new period has fewer records, the old rows stay below the new ones, and a credit note with no original invoice date shows the date of whatever stood there before. The advance state counts also carry over when the same export object runs twice. A repeated export should hold only the current period's records and counts. Anything from row 5 down in the exported columns counts as export data and may be cleared; headings and other columns must stay.

The export opens an existing workbook, writes into it and saves it to the same path. Data starts at row 5 on every sheet, and each record takes one row from there. Nothing empties the sheets between opening the file and selecting b2b, so the result is only right if the workbook has no data rows yet. The code does not check that, and the caller gets no hint when it is not so.

The plainest failure is a shorter second run. Suppose the first export puts three b2b records into rows 5, 6 and 7, and the next one, into the same file, has a single record. Today row 5 is overwritten while rows 6 and 7 keep the earlier period's invoices, and the saved sheet reads as three invoices. With the data area emptied first, rows 5 to 7 are blanked, row 5 gets the new record and the sheet ends there. For a tax return that matters, because leftover rows look exactly like real ones.

The second failure sits inside a row that is overwritten. On cdnr, column 4 is written only when OrigialInvoiceDate has a value. If row 5 held 14-Feb-2027 and the new record in row 5 has no original date, the cell still says 14-Feb-2027 next to a different invoice number. The existing comment even says that the cell keeps what the workbook holds. Writing an empty string there would mend this one cell but not the surplus rows, whereas emptying the area up front mends both. The comment then has to say that the cell stays empty.

The third leftover is in the object, not the file. GenerateGSRTR1 resets seven counters at the top, but MissingAdvanceState and MissingAdvanceAdjState are not among them. If a first call leaves MissingAdvanceState at 2, a second call on the same instance starts from 2 instead of 0 and adds its own rows on top. It is the same fault of an earlier run leaking into the next, so I reset both with the others. The export form passes only the seven other counters into its message, so what the user reads there does not depend on these two.

I considered clearing the tail after each loop, from the current row to the last used one. That would repeat the same step for every sheet and would still leave the stale date in column 4. Deleting whole rows is simpler to state but too blunt: it would take columns the export never fills and could shift whatever lies below. Clearing cell content over a fixed column range touches only what the export owns, and it should leave the template's cell styles alone.

So there is one pass before the first sheet is filled. It goes through the nine sheets, each with the number of its last exported column: 13 for b2b, 9 for b2cl, 7 for b2cs, 14 for cdnr, 13 for cdnur, 4 for exemp, 5 for at and atadj, and 11 for hsn. Those widths have to agree with the columns the loops write, and anyone who adds a column later has to raise the width too, so I say so in the helper's comment. Doing it up front also empties a sheet whose section has no records this time.

A workbook that lacks one of the sheets needs care. SelectWorksheet then probably leaves the previous sheet selected, and a clear with the wrong width could wipe a column that the export never fills. I therefore compare the current worksheet name with the requested one, ignoring case, and skip the clear when they differ. I prefer that to the return value of SelectWorksheet, because I am not certain what it reports when the sheet is already the selected one. What the fill itself does with a missing sheet is a separate matter that I leave alone.

The lower bound comes from the worksheet statistics. On a fresh template with headings only, the last used row is below 5, and I return before calling the clear, since a reversed range might be swapped and reach into the headings. With three old rows the last used row is 7 and the range is rows 5 to 7.

One consequence should be accepted openly: text that someone typed, or that the template holds, in the exported columns from row 5 down is removed. If the exemp sheet carries preset descriptions there, they survive only as far as the records supply them. That still has to be checked against the template in use, though the task treats this area as export data.

A test should export two b2b records and then one into the same workbook and expect row 6 to be blank, with row 4 and a value in column 14 intact. A second should place a date in cdnr column 4 of row 5, export a record without an original date, and expect an empty cell. A third should call the method twice on one instance and expect equal advance counts.

@@ -2,8 +2,9 @@
  * Fills a GSTR1 workbook and writes a JSON return file for one business, using the records for the
  * stored date range. GenerateGSRTR1 first loads the business and fetches every section list in one
  * call. It then writes the JSON file beside the workbook. Next it opens the workbook at the given
- * path, fills the b2b, b2cl, b2cs, cdnr, cdnur, exemp, at, atadj and hsn worksheets from row 5,
- * and saves the workbook in place. While writing, it counts rows whose state name is blank or "-",
+ * path, clears whatever an earlier export left from row 5 down, fills the b2b, b2cl, b2cs, cdnr,
+ * cdnur, exemp, at, atadj and hsn worksheets from row 5, and saves the workbook in place. While
+ * writing, it counts rows whose state name is blank or "-",
  * and rows with a blank unit or HSN code, into the public Missing* properties, which callers read
  * after the call. The constructor only stores its arguments, so all reading and writing happens
  * inside the one generate call.
@@ -87,6 +88,7 @@
         public void GenerateGSRTR1()
         {
             // Missing state, HSN,Unit Count
+            MissingAdvanceState = 0; MissingAdvanceAdjState = 0;
             MissingB2BState = 0; MissingB2CLState = 0; MissingB2CSState = 0; MissingCDNRState = 0; MissingCDNURState = 0; MissingUnit = 0; MissingHSN = 0;
 
             // The report BAL is scoped to user, business and year; the period itself is passed as
@@ -119,6 +121,10 @@
                 // disk only through the Save call at the end of the block.
                 using (SLDocument excel = new SLDocument(excelFileName))
                 {
+                    // The workbook may already hold an earlier export; its rows must go first, or
+                    // those beyond the new record count would be saved as part of this return.
+                    ClearEarlierRows(excel);
+
                     excel.SelectWorksheet("b2b");
 
                     // Data starts at row 5 on every sheet, leaving rows 1 to 4 as the workbook
@@ -215,7 +221,7 @@
                         excel.SetCellValue(row, 3, item.OriginalInvoiceNo);
 
                         // With no original invoice date, column 4 is not written at all, so the
-                        // cell keeps whatever the workbook already holds there.
+                        // cell stays empty, as ClearEarlierRows left it.
                         if (item.OrigialInvoiceDate.HasValue) { excel.SetCellValue(row, 4, item.OrigialInvoiceDate.Value.ToString("dd-MMM-yyyy")); }
 
                         excel.SetCellValue(row, 5, item.ReturnInvoiceNumber);
@@ -366,5 +372,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the data area of every sheet this export fills. Each number is the last column
+        /// written on that sheet, and must be raised when a column is added to its loop.
+        /// </summary>
+        private static void ClearEarlierRows(SLDocument excel)
+        {
+            ClearDataArea(excel, "b2b", 13);
+            ClearDataArea(excel, "b2cl", 9);
+            ClearDataArea(excel, "b2cs", 7);
+            ClearDataArea(excel, "cdnr", 14);
+            ClearDataArea(excel, "cdnur", 13);
+            ClearDataArea(excel, "exemp", 4);
+            ClearDataArea(excel, "at", 5);
+            ClearDataArea(excel, "atadj", 5);
+            ClearDataArea(excel, "hsn", 11);
+        }
+
+        /// <summary>
+        /// Clears the cell contents from row 5 to the last used row in columns 1 to lastColumn;
+        /// the heading rows and any further columns are left alone.
+        /// </summary>
+        private static void ClearDataArea(SLDocument excel, string sheetName, int lastColumn)
+        {
+            const int firstDataRow = 5;
+
+            excel.SelectWorksheet(sheetName);
+            // If the workbook has no such sheet, another one is still selected and must not be
+            // cleared in its place.
+            if (!string.Equals(excel.GetCurrentWorksheetName(), sheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A sheet with headings only ends above the data area, so there is nothing to clear.
+            int lastRow = excel.GetWorksheetStatistics().EndRowIndex;
+            if (lastRow < firstDataRow)
+            {
+                return;
+            }
+
+            excel.ClearCellContent(firstDataRow, 1, lastRow, lastColumn);
+        }
     }
 }
